The start/end confirmation screens record the moment of the yes as the event time, but never show it. A user who confirms a few minutes late cannot see that the wrong time is about to be stored, and cannot put it right.

Show the time that a yes would record, in local time, and keep it current while the screen is open. Let an individual screen allow the user to move that time back with the Left and Right keys, up to a limit in minutes that the screen sets. Screens that set no limit must go on recording the moment of the yes.

The whole purpose of this screen is to produce an event time, and yet the user gets no view of it. In menuYes_Click, once HandleYes agrees, eventTime is set to Clock.UtcNow and the process moves on. The panel holds only two labels, a user name and a question. Someone who answers yes at 10:06 for something that happened at 10:02 gets 10:06, with no hint on the screen and no way to say otherwise.

There are two needs here, and I want to treat them as one feature. The first is to see the time, which is useful on every subclass. The second is to correct it, which is a policy question: an operator may accept a journey that starts a few minutes early in the record, but not necessarily a day. So the display goes on for all screens, while the correction is something a subclass has to permit.

For the permission I choose a protected virtual property, MaxMinutesEarlier, returning 0 by default. The class already lets subclasses steer it by overriding HandleYes and SetMessageText, so this fits. An abstract member would break the existing start and end screens for the day and the journey, which do not define it. With the default of 0 they compile as they are and still record the moment of the yes.

The next question is what to remember when the user moves the time. An offset, such as three minutes earlier, is the simplest, but it is wrong in use: if the user picks 10:02 and then reads the question for a minute, the offset silently turns into 10:03. What the user picks is a point in time, so I keep a nullable DateTime, chosenTime, that stands still. Null means that the screen follows the clock.

A fixed choice brings its own edge case, because the limit is measured from now and now keeps moving. GetTimeToRecord therefore applies the limit each time it is asked rather than only at the key press. If the choice has fallen further back than the limit permits, it returns the earliest allowed time; if the clock has been set back so that the choice lies in the future, it returns now. The display and the yes handler both go through this method, so they follow the same rule.

Take a subclass with a limit of 30. At 10:05:37 the user presses Left three times within the same second, and chosenTime becomes 10:02:37. The yes comes at 10:06:10. The present code stores 10:06:10 whatever the user does. The new code stores 10:02:37, since the earliest allowed time at that moment is 9:36:10. If the user presses nothing, both store 10:06:10.

Now take a limit of 2 and a user who keeps pressing Left at 10:05:37. The first two presses give 10:04:37 and 10:03:37. A third stores 10:02:37, but GetTimeToRecord answers 10:03:37, so the display does not move. Each further press starts from that limited value, which means a single Right goes straight to 10:04:37 without first undoing surplus presses. If the yes comes at 10:06:10, the recorded time is 10:04:10, the earliest then allowed.

Going forward needs a way back to the live clock. If I only compared the moved time with now, a Left at 10:05:37 and a Right three seconds later would leave the choice frozen at 10:05:37, which looks live but is not. MoveTime therefore returns to the clock when the moved time is less than a full minute behind now. The comparison has to be strict: the first Left lands exactly one minute back and must count as a choice. That works because the method reads the clock once and uses the same value throughout.

For input I considered two small buttons beside the time. Enter already means yes on this form, and a button holding the focus could react to Enter as well, so one key press might both shift the time and confirm it. The Left and Right keys avoid that, and the panel still holds nothing but labels. The base form probably sees those keys the same way it sees Back and Enter, but that and any use it makes of the arrows itself should be checked on a device. With a limit of 0 the handler returns at once and leaves the key unhandled.

The display needs to tell the user which state it is in. Angle brackets around the time appear only where moving is allowed, so an ordinary screen does not promise keys that do nothing. A chosen time is drawn in red and a live one in black. The value is converted with ToLocalTime for display only; EventTime stays in UTC as today. The short time format follows the device's culture.

To keep the label current I use a Windows Forms timer with an interval of one second. It ticks on the form's own thread, so it can write to the label directly. The constructor already creates the components container, so adding the timer there ties its life to the form's disposal. It starts in the Load handler, after SetMessageText, because MaxMinutesEarlier is virtual and I do not want to call it while a subclass is still being constructed. The text is assigned only when it differs, which avoids a repaint every second.

The order in the yes handler matters and I keep it. HandleYes is asked first, so a refusal leaves both the earlier EventTime and the user's choice alone. The end journey screen can ask an extra question there, and when no time has been chosen the clock is still read after that question is answered. Then eventTime is set, the choice is cleared, and Next runs with the time in place. No clears the choice too, so an abandoned correction cannot come back if the same form is used again.

The layout has room for the new label: the question ends at 110 in a panel 169 high, and the label takes 118 to 142. A subclass that places its own control in that strip would overlap it, which is worth a look but probably does not happen. The comments at the top and on the class say that the event time is simply the time of the confirmation, and they have to be reworded, since that now holds only until the user moves it.

Tests should pin down that a screen with the default limit records the clock at the moment of the yes and ignores Left and Right. With a limit set, they should cover a choice that stays put while the clock moves on, a choice overtaken by the limit, and a Right that returns to the live clock. A refused HandleYes should leave EventTime and the choice unchanged, and a choice followed by No should not affect a later yes on the same form. All of these need a controllable clock behind Clock.UtcNow; whether it offers one still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Base of yes/no confirmation screens in a task process. Load tells ProcessObserver the screen is
  * loading and then calls the subclass's SetMessageText, which fills the protected labels. Yes,
- * from the soft key or Enter, first asks HandleYes. It then records the current UTC time as
- * EventTime, moves the process on and updates ProcessObserver. No, from the soft key or Back,
+ * from the soft key or Enter, first asks HandleYes. It then records the time on display (in UTC)
+ * as EventTime, moves the process on and updates ProcessObserver. No, from the soft key or Back,
  * steps back and records no time.
+ * The time on display follows the clock. A subclass that overrides MaxMinutesEarlier lets the
+ * user move it back with the Left key and forward again with the Right key.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Base of the screens on which the user confirms the start or the end of an activity (day, journey ...).
-    /// The time of the confirmation is the event time.
+    /// The time of the confirmation is the event time, unless the screen allows an earlier time
+    /// and the user chooses one.
     /// </summary>
     public abstract class StartEndConfirmBaseForm : TaskProcessForm, IEventTimeSource
     {
@@ -24,6 +27,11 @@
         /// </summary>
         private DateTime eventTime;
 
+        /// <summary>
+        /// The earlier UTC time chosen by the user; null while the screen follows the clock.
+        /// </summary>
+        private DateTime? chosenTime;
+
         protected StartEndConfirmBaseForm()
         {
             InitializeComponent();
@@ -31,6 +39,13 @@
 
             this.BackKey += new EventHandler(menuNo_Click);
             this.EnterKey += new EventHandler(menuYes_Click);
+            this.KeyDown += new KeyEventHandler(StartEndConfirmBaseForm_KeyDown);
+
+            // Started in Load; disposed together with the components.
+            timerClock = new System.Windows.Forms.Timer();
+            timerClock.Interval = 1000;
+            timerClock.Tick += new EventHandler(timerClock_Tick);
+            components.Add(timerClock);
         }
 
         /// <summary>
@@ -58,6 +73,15 @@
             return MessagePanel.ShowYesNo(MessageBoxIcon.Question, message, DialogResult.No) == DialogResult.Yes;
         }
 
+        /// <summary>
+        /// How many minutes before the current time the user may set the event time.
+        /// With 0, the default, the event time is always the time of the confirmation.
+        /// </summary>
+        protected virtual int MaxMinutesEarlier
+        {
+            get { return 0; }
+        }
+
         #region IEventTimeSource
 
         public DateTime EventTime
@@ -92,6 +116,72 @@
         {
             ProcessObserver.Loading(this);
             SetMessageText();
+            ShowTime();
+            timerClock.Enabled = true;
+        }
+
+        private void timerClock_Tick(object sender, EventArgs e)
+        {
+            ShowTime();
+        }
+
+        private void StartEndConfirmBaseForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (MaxMinutesEarlier <= 0)
+                return;
+
+            if (e.KeyCode == Keys.Left)
+                MoveTime(-1);
+            else if (e.KeyCode == Keys.Right)
+                MoveTime(1);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the UTC time that a yes given at the passed time records.
+        /// </summary>
+        private DateTime GetTimeToRecord(DateTime now)
+        {
+            if (!chosenTime.HasValue || chosenTime.Value > now)
+                return now;
+
+            // The limit moves on with the clock and may have overtaken the chosen time.
+            DateTime earliest = now.AddMinutes(-MaxMinutesEarlier);
+            return chosenTime.Value < earliest ? earliest : chosenTime.Value;
+        }
+
+        /// <summary>
+        /// Moves the time to record by the given minutes, starting from the time on display.
+        /// </summary>
+        private void MoveTime(int minutes)
+        {
+            DateTime now = Clock.UtcNow;
+            DateTime moved = GetTimeToRecord(now).AddMinutes(minutes);
+
+            // Less than a full minute behind the clock means following the clock again.
+            if (moved > now.AddMinutes(-1))
+                chosenTime = null;
+            else
+                chosenTime = moved;
+
+            ShowTime();
+        }
+
+        /// <summary>
+        /// Shows the time to record as local time; the brackets tell that it can be moved.
+        /// </summary>
+        private void ShowTime()
+        {
+            string text = GetTimeToRecord(Clock.UtcNow).ToLocalTime().ToShortTimeString();
+            if (MaxMinutesEarlier > 0)
+                text = "< " + text + " >";
+
+            if (lblEventTime.Text != text)
+                lblEventTime.Text = text;
+            lblEventTime.ForeColor = chosenTime.HasValue ? Color.Red : Color.Black;
         }
 
         private void menuYes_Click(object sender, EventArgs e)
@@ -101,13 +191,15 @@
 
             // Taken only after HandleYes agrees and before Next. A refused yes leaves the earlier
             // value, and the time is in place when the process moves on.
-            eventTime = Clock.UtcNow;
+            eventTime = GetTimeToRecord(Clock.UtcNow);
+            chosenTime = null;
             this.Next();
             ProcessObserver.Update(this);
         }
 
         private void menuNo_Click(object sender, EventArgs e)
         {
+            chosenTime = null;
             this.Back();
         }
 
@@ -118,6 +210,8 @@
         /// </summary>
         protected Label lblUserName;
         protected Label lblConfirmMessage;
+        private Label lblEventTime;
+        private System.Windows.Forms.Timer timerClock;
 
         protected override void Dispose(bool disposing)
         {
@@ -135,12 +229,14 @@
             this.panelLayout = new Panel();
             this.lblUserName = new Label();
             this.lblConfirmMessage = new Label();
+            this.lblEventTime = new Label();
             this.panelLayout.SuspendLayout();
             this.SuspendLayout();
 
             this.panelLayout.BackColor = Color.White;
             this.panelLayout.Controls.Add(this.lblUserName);
             this.panelLayout.Controls.Add(this.lblConfirmMessage);
+            this.panelLayout.Controls.Add(this.lblEventTime);
             this.panelLayout.Location = new Point(0, 96);
             this.panelLayout.Name = "panelLayout";
             this.panelLayout.Size = new Size(239, 169);
@@ -157,6 +253,12 @@
             this.lblConfirmMessage.Name = "lblConfirmMessage";
             this.lblConfirmMessage.Size = new Size(226, 60);
             this.lblConfirmMessage.TextAlign = ContentAlignment.MiddleCenter;
+
+            this.lblEventTime.Font = new Font("Tahoma", 12F, FontStyle.Bold);
+            this.lblEventTime.Location = new Point(6, 118);
+            this.lblEventTime.Name = "lblEventTime";
+            this.lblEventTime.Size = new Size(226, 24);
+            this.lblEventTime.TextAlign = ContentAlignment.MiddleCenter;
 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
